When the captions plugin renames a column header, the header's formatting view model gives out only the new name. Someone formatting a report with renamed or similarly named headers cannot tell which underlying column a header stands for. The view model should also offer the caption from before renaming, whether a rename is in effect, and a ready-to-show text combining both names. The existing caption must stay as it is.

The caption rule for a header is stated above `Caption`: the `CaptionsPlugin` caption built from variable names wins when the plugin exists and returns non-null, and otherwise the base caption is kept. That is right for display, but it loses information. Once the plugin wins, nothing bound to the view model can recover the base caption, or even learn that a replacement took place. The summary at the top of the file reflects this, listing just "a caption" among the things exposed.

I want three read-only properties next to `Caption`. `OriginalCaption` returns `base.Caption`, which only this class can reach once the property is overridden. `HasCustomCaption` compares `Caption` with `OriginalCaption`. `CaptionDescription` gives one string that a tooltip or list entry can bind to directly. Putting the original name into `Caption` itself would be shorter, but it would alter every place that already shows the caption, so `Caption` stays untouched. I also prefer comparing the two texts to asking whether the plugin exists: a plugin can be present and return null for this header, or return the very same text, and neither case is a rename from the user's point of view.

Take a header whose base caption is "Sales Amount" and whose plugin caption is "Revenue". Today the view model yields "Revenue" and no trace of the other name. Afterwards `Caption` is still "Revenue", `OriginalCaption` is "Sales Amount", `HasCustomCaption` is true and `CaptionDescription` is "Revenue (Sales Amount)". Without the plugin, `Caption`, `OriginalCaption` and `CaptionDescription` all read "Sales Amount" and `HasCustomCaption` is false, so no name is repeated in parentheses.

Blank texts need some care. The rule only falls back on null, so an empty plugin caption wins and `Caption` is empty. Simple formatting would then produce a stray space followed by the original in parentheses, so `CaptionDescription` returns the original alone. In the reverse case, with a blank base caption and a real plugin caption, it returns the plugin caption without empty parentheses. `HasCustomCaption` stays true in both, since the texts do differ. The comparison is the ordinary string one, so a change of case alone counts as a rename.

All three properties are computed on each read and raise no change notification of their own, so a view that stays open while captions are edited probably needs a refresh; that still has to be checked when a binding is made. Existing callers construct this class from a format and a report and read its font, alignment, border and fill settings, none of which is involved here. Tests should pin down the renamed header, the missing plugin, a plugin returning null, a plugin returning identical text, and the two blank cases, along with `Caption` giving the same result as before in each. The file summary should mention the original caption too.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ColumnHeaderFormat for the WPF formatting UI. It exposes the header's placement tuple,
- * a fixed header icon, a caption and a FormatStyleViewModel over the header's FormatStyle. The
+ * a fixed header icon, a caption, the original caption behind a renamed one and a
+ * FormatStyleViewModel over the header's FormatStyle. The
  * constructor treats the header as belonging to a value column when the tuple holds no Dimension,
  * and records the data type name. No data formats are offered, so the style editor is built with
  * an empty list. Save writes style edits back after the base save.
@@ -67,6 +68,34 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// The base caption, regardless of any caption supplied by the CaptionsPlugin.
+        /// </summary>
+        public string OriginalCaption => base.Caption;
+
+        /// <summary>
+        /// True when the displayed caption differs from the original one.
+        /// </summary>
+        public bool HasCustomCaption => Caption != OriginalCaption;
+
+        /// <summary>
+        /// The displayed caption, followed by the original one in parentheses when the header has
+        /// been renamed. If either caption is blank, only the other is returned.
+        /// </summary>
+        public string CaptionDescription
+        {
+            get
+            {
+                if (HasCustomCaption == false || string.IsNullOrWhiteSpace(OriginalCaption))
+                    return Caption;
+
+                if (string.IsNullOrWhiteSpace(Caption))
+                    return OriginalCaption;
+
+                return $"{Caption} ({OriginalCaption})";
+            }
+        }
 
         /// <summary>
         /// Uses the same rule as the column caption: the CaptionsPlugin caption built from variable
